Viewing a photo outside edit mode, the only way to get closer to a detail is a two-finger pinch. That is awkward one-handed and on small screens. A double tap, which most image viewers treat as "zoom in here", does nothing today: the two taps just start and end an empty pan. A double tap outside edit mode on an image should zoom in one fixed step, centred on the tapped spot. In edit mode, taps must keep drawing strokes as they do now. Signatures should stay unzoomable.

Today the canvas view feeds every touch event to a ScaleGestureDetector and then works out panning and painting. The detector only exists for images, not signatures. Its ScaleListener turns a pinch into StartZoom with the focus point, one AdjustZoomByFactor per step with an incremental factor, and EndZoom. Nothing reads taps. A quick double tap outside edit mode therefore goes down the pan path only: each Down and Up passes through StartPan and the Up case calls EndPan, with no movement in between. The view stays as it was.

The missing piece is a recogniser for the double tap itself. Android already ships one in Android.Views, which the file imports: GestureDetector with a SimpleOnGestureListener. When the listener also implements the double-tap callbacks, as SimpleOnGestureListener does, the detector wires OnDoubleTap up by itself. This mirrors the ScaleListener pattern already in the class, so I add a small nested DoubleTapListener beside it. It holds the view model, and I keep a _doubleTapDetector field next to _scaleDetector.

For the zoom I reuse the exact calls a pinch makes: StartZoom at the tap position, AdjustZoomByFactor with a fixed factor, then EndZoom. I considered adding a dedicated "zoom to point" method on the view model. That would mean changing code outside this file, and the three existing calls already express "zoom by a factor around a focus point". Take a double tap at view coordinates (300,400) with a factor of 2. It produces StartZoom((300,400)), AdjustZoomByFactor(2), EndZoom(). That is the same sequence a pinch focused at (300,400) would produce if its span grew from 200 to 400, so whatever clamping or offset maths the view model applies to pinches applies here too. The coordinates come from MotionEvent.GetX and GetY, which are view coordinates like the FocusX and FocusY the scale listener passes, so both paths agree. The factor becomes a constant next to the detector fields, named in the same camelCase style as menuEditId.

A pinch probably triggers its repaint through the view model's invalidate interaction. I can't be sure a single AdjustZoomByFactor outside a gesture does the same, so the listener takes an invalidate callback and calls it after EndZoom. An extra Invalidate is harmless. The callback is a lambda over _canvasView because the canvas view is chosen only once initialization completes. The listener is built in SetupImageAndCanvas, after that choice, so the callback sees the right view.

Edit mode is the main edge case. There a single finger paints, so a double tap is two short strokes, and zooming would swallow the user's dots. I could feed the detector only when EditMode is false. But EditMode can flip between events, and a detector that misses some Down and Up events keeps stale timing state. That can fire a spurious double tap later. So the detector sees every event, like the scale detector, and OnDoubleTap itself checks EditMode. In edit mode it returns false and does nothing, and the painting code below runs as before.

Signatures get no double-tap detector, for the same reason they get no scale detector. The existing comment says a signature canvas can be drawn on and panned but not zoomed, and a double tap would break that promise. I create both detectors in the same !IsSignature branch and widen that comment to cover both. In Canvas_Touch the call is null-conditional, just like _scaleDetector?.OnTouchEvent.

I also check how the double tap interacts with the rest of Canvas_Touch. The detector reports OnDoubleTap on the second Down, and I feed the event before the pan handling. So the zoom happens first, and that same event then goes through StartPan and the switch as it does today. The following Up calls EndPan as before. Two-finger gestures are not affected: GestureDetector drops pending taps when a second pointer goes down, so a pinch cannot be read as a double tap.

Three other places change with this. The two comments that describe which detectors exist and what the touch handler feeds first now mention the double-tap detector. The header comment that lists the gestures and view model calls should say a double tap outside edit mode zooms images through the same zoom calls. Nothing a caller depends on changes. The class name, its presentation attributes and its public InvalidateCanvasInteraction property stay as they are. So anything that only looks for ImageEditView paired with ImageEditViewModel, such as a view listing in the tests, still finds the same thing.

A test, probably on a device or with a fake view model, should pin down three things. A double tap at (300,400) outside edit mode on an image calls StartZoom with (300,400), AdjustZoomByFactor with 2 and EndZoom, in that order. The same taps in edit mode produce PaintingStarted and PaintingEnded and no zoom calls. On a signature, a double tap produces no zoom calls at all.

Under the present lines, that first double tap yields StartPan calls and two EndPan calls and nothing more. With the new lines it also yields one zoom step by a factor of 2 around the tapped point and a canvas repaint.

@@ -1,8 +1,9 @@
 /*
  * Shows an image or a signature on a SkiaSharp canvas and lets the user draw strokes over it in a
- * chosen colour and width, with pinch-zoom and panning for images. Touch events are turned into
- * view model calls: PaintingStarted, PaintingMoved and PaintingEnded for strokes; StartPan,
- * AdjustPan and EndPan for panning; StartZoom, AdjustZoomByFactor and EndZoom for zooming. The
+ * chosen colour and width, with pinch-zoom, double-tap zoom and panning for images. Touch events
+ * are turned into view model calls: PaintingStarted, PaintingMoved and PaintingEnded for strokes;
+ * StartPan, AdjustPan and EndPan for panning; StartZoom, AdjustZoomByFactor and EndZoom for
+ * zooming, both for pinches and for a double tap outside edit mode. The
  * view model holds the drawing state (EditMode, Changed, InProgressPath, CanvasSize) and renders
  * it through Draw on each paint. The canvas is wired up only after the view model's initialization
  * task finishes. Changing EditMode rebuilds the toolbar menu, shows or hides the edit controls and
@@ -74,6 +75,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Zooms in on a double tap outside edit mode, centred on the tapped point. It goes through
+		/// the same StartZoom, AdjustZoomByFactor and EndZoom calls as a pinch, so a double tap at
+		/// (300,400) acts like a pinch focused there whose span doubles. In edit mode taps are
+		/// strokes, so they are left alone.
+		/// </summary>
+		private class DoubleTapListener : GestureDetector.SimpleOnGestureListener
+		{
+			private readonly ImageEditViewModel _viewModel;
+			private readonly Action _invalidate;
+
+			public DoubleTapListener(ImageEditViewModel viewModel, Action invalidate)
+			{
+				_viewModel = viewModel;
+				_invalidate = invalidate;
+			}
+
+			public override bool OnDoubleTap(MotionEvent e)
+			{
+				if (_viewModel.EditMode)
+				{
+					return false;
+				}
+				_viewModel.StartZoom(new SkiaSharp.SKPoint(e.GetX(), e.GetY()));
+				_viewModel.AdjustZoomByFactor(doubleTapZoomFactor);
+				_viewModel.EndZoom();
+				_invalidate();
+				return true;
+			}
+		}
+
 		private SKCanvasView _canvasView;
 		private Toolbar _toolbar;
 		private IMenuItem _miSave;
@@ -89,6 +121,11 @@
 		private MvxPropertyChangedListener _saveEnabledListener, _editModeListener;
 		private MvxValueEventSubscription<TrueFalseInteraction> _invalidateCanvasSubscription;
 		private ScaleGestureDetector _scaleDetector;
+		private GestureDetector _doubleTapDetector;
+		/// <summary>
+		/// Zoom factor applied by one double tap on an image.
+		/// </summary>
+		private const float doubleTapZoomFactor = 2f;
 
 		protected override void OnCreate(Bundle bundle)
 		{
@@ -171,9 +208,10 @@
 
 			if (!ViewModel.IsSignature)
 			{
-				// Only images get a scale detector; a signature canvas can be drawn on and panned
-				// but not zoomed.
+				// Only images get the scale and double-tap detectors; a signature canvas can be
+				// drawn on and panned but not zoomed.
 				_scaleDetector = new ScaleGestureDetector(this, new ScaleListener(ViewModel));
+				_doubleTapDetector = new GestureDetector(this, new DoubleTapListener(ViewModel, () => _canvasView?.Invalidate()));
 			}
 		}
 
@@ -211,9 +249,11 @@
 
 		private void Canvas_Touch(object sender, View.TouchEventArgs e)
 		{
-			// Every event goes to the scale detector first so a pinch is tracked even while the
-			// code below pans or paints.
+			// Every event goes to the scale and double-tap detectors first so a pinch or double tap
+			// is tracked even while the code below pans or paints; the double-tap listener itself
+			// ignores taps in edit mode.
 			_scaleDetector?.OnTouchEvent(e.Event);
+			_doubleTapDetector?.OnTouchEvent(e.Event);
 			// Two or more fingers always count as panning; outside edit mode, one finger pans too.
 			var isPanning = e.Event.PointerCount > 1;
 
